When a skill macro card view is reused, parts of the previous card stay behind. Giving it no card leaves the old picture, attribute colour, skill icons and selection on screen. A card with fewer skills keeps the earlier card's skill number in the slots it does not fill, and an attribute without a colour keeps the last one. The view should show only what belongs to its current card, be blank when there is none or when it is initialised, and ignore clicks on a slot whose skill the card lacks. Otherwise players may build macros from misleading information.

UpdateMacroCardGui stores whatever card it is given and then paints over the widgets. It works as long as every card fills every part, because each new value replaces the old one. The trouble is in the paths where a card has nothing for a part: most of them simply do nothing, so the widget keeps what the previous card put there.

The plainest case is a null card. The method assigns it to m_CardInst and returns at once, and the comment beside that return admits that the old icons stay visible. The player then sees a complete card while the click handlers silently refuse, because they check m_CardInst. The selection marker is left alone on that path too, so an empty view can still look as if a skill is chosen.

The skill slots have a quieter form of the same fault. When an active skill is null, the loop hides the parent of the icon but never touches m_SkillIndex on the matching entry of m_OnPorcessSkillList. The ultimate branch does the same for slot 2. The loop is also bounded by m_ActiveSkillDatas.Length, so a card with a shorter array never visits the remaining active slot at all, and there even the icon survives.

Take a view that has shown a card with skill numbers 101, 102 and 103, followed by a card whose ultimate is null. Under the present lines the third icon's parent is hidden, yet m_OnPorcessSkillList[2].m_SkillIndex is still 103, assuming no third active skill overwrites it. Under the new lines the parent is hidden and the number becomes 0. If the second card instead has an active array of length one, today slot 1 keeps both its old icon and 102. Afterwards that slot is hidden and its number is 0.

InitDeckInfoGui looks as if it should protect against this, since it clears the selection and hides the lock, attribute and picture. It does not deal with the skill slots, though. The dialog calls InitDeckInfoGui and UpdateMacroCardGui on its card views, so initialising first does not help with a leftover skill number. I want initialisation and the null card to mean the same blank view, which suggests one routine, ClearMacroCardGui, used by both.

The attribute sprite needs its own treatment. The present code activates and colours it only when the attribute falls inside m_ColorAttributeList, and otherwise leaves it as it was. With a list of five colours, an attribute of 7 after a card with attribute 2 keeps showing colour 2. I compute the range test once and pass its result to SetActive, so the value 7 hides the sprite while 2 still shows and colours it as before.

For the skills I could add the missing number resets to the else branches of the loop and of the ultimate block. That would leave two nearly identical pieces of drawing code that already disagree about a missing widget: the loop skips the skill if either the icon or the process entry is absent, while the ultimate handles the two independently. Adding a third copy for the blank view would make it worse. I prefer a single slot routine that takes a skill order and either a skill or null, where null means an empty slot.

That routine follows the ultimate's rule, so an icon and its process entry are each updated if they exist. This is a small visible difference for active skills: an icon with no matching process entry is now drawn where it used to be skipped. I think that is the better behaviour, since a missing entry is no reason to leave an old icon up, and a fully wired view sees no difference.

Which skill belongs to which order becomes a question with one answer. Orders 1 and 2 read the active array, with a bounds check, and order 3 reads the ultimate. The old loop could also draw a third active skill into slot 2, but the ultimate block then either overwrote that icon or hid its parent, so no visible skill is lost there. Entries past the third would have reached further slots only if both widget lists were that long. The dialog works with orders 1 to 3, so such slots are probably not in use.

Zero is the natural number for an empty slot. It is already what the view returns as a skill id when nothing is selected, and it is probably what a fresh process entry holds before any card is drawn. What the entry's own press handling does with 0 still has to be checked, though a press should rarely arrive, because the slot is hidden whenever its icon has a parent.

The click handlers need the same notion of an empty slot. Today the first two forward their order whenever there is a card and a dialog, and the third adds only the lock check. Hiding an icon's parent probably stops most clicks, but that depends on where the collider sits. Asking the card whether it has a skill in that order is firmer, so a card with a null ultimate no longer sends order 3 to the dialog. The three handlers share that check, and the third keeps its lock test in front, so a locked skill is refused just as it is now.

I deliberately leave m_CardInst alone in InitDeckInfoGui. The dialog reads CardInst from its views, including the last one used, and dropping the card during initialisation could hand it a null at a moment when it has never had one. UpdateMacroCardGui already stores null when asked, so that remains the way to empty the stored card. The routine that blanks the widgets therefore touches widgets only, and its comment says so.

Ordinary use should not change. For a card with two active skills, an ultimate and a valid attribute, every slot is shown with the same atlas, sprite name and skill number, and clicks forward the same CardData and order. Clearing the selection on a null card is new, but it agrees with what initialisation already does, and there is no card left for the marker to refer to.

A test should draw a full card and then a null one, and assert that the picture, attribute, lock and markers are inactive, the icon parents are hidden and all three skill numbers are 0. A second should follow a full card with one that has a single active skill and no ultimate, checking that slot 0 is redrawn and slots 1 and 2 are emptied. An attribute on either side of the end of the colour list pins the range test. The last should click orders 2 and 3 on that sparse card and confirm that nothing reaches the dialog, while order 1 still does.

@@ -1,8 +1,9 @@
 /*
  * Shows one card in the skill macro panel. UpdateMacroCardGui stores the card and draws its
  * attribute colour, picture, active skill icons and ultimate icon, and it locks the third skill
- * for low starting grades. Three click handlers forward the card and a skill order from 1 to 3 to
- * the skill macro dialog. A set of selection markers records which order is chosen: GetSelectSkill
+ * for low starting grades. A null card empties the whole view. Three click handlers forward the
+ * card and a skill order from 1 to 3 to the skill macro dialog, unless the card has no skill in
+ * that order. A set of selection markers records which order is chosen: GetSelectSkill
  * reads the marker back, and GetSelectSkillDataId maps it to a skill id from the card data.
  */
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class NSkillMacroCardGui : NDeckInfoGui
 {
+    // Skill orders run from 1 to MacroSkillCount; the last one is the ultimate.
+    private const int MacroSkillCount = 3;
+    private const int UltimateSkillOrder = 3;
+
     protected NCardInstance m_CardInst;
 
     // 유저 스킬 선택 Object List.
@@ -48,41 +53,33 @@
 
     public override void InitDeckInfoGui(NPlayer deckPlayer)
     {
-        // 스킬 선택 해제.
-        SetSelectSkill(0);
-
         // All card parts start hidden and stay that way until UpdateMacroCardGui shows them for a
-        // card.
-        if (m_objSkillLock != null)
-            m_objSkillLock.SetActive(false);
-
-        if (m_spAttribute != null)
-        {
-            m_spAttribute.gameObject.SetActive(false);
-        }
-
-        if (m_spPic != null)
-        {
-            m_spPic.gameObject.SetActive(false);
-        }
+        // card. The stored card itself is kept.
+        ClearMacroCardGui();
     }
 
     public void UpdateMacroCardGui(NCardInstance cardInst)
     {
         m_CardInst = cardInst;
         // A null card is stored too, so later clicks do nothing and GetSelectSkillDataId returns
-        // 0, but the old icons stay visible.
+        // 0; nothing of the previous card stays visible.
         if (m_CardInst == null)
+        {
+            ClearMacroCardGui();
             return;
+        }
 
         // UI갱신.
         if (m_spAttribute != null)
         {
-            // An attribute value outside the colour list leaves the sprite in its previous state.
-            if ((int)m_CardInst.CardData.m_Attribute >= 0 && (int)m_CardInst.CardData.m_Attribute < m_ColorAttributeList.Length)
-            {
-                m_spAttribute.gameObject.SetActive(true);
-                m_spAttribute.color = m_ColorAttributeList[(int)m_CardInst.CardData.m_Attribute];
+            // An attribute value outside the colour list hides the sprite.
+            int attribute = (int)m_CardInst.CardData.m_Attribute;
+            bool hasColor = attribute >= 0 && attribute < m_ColorAttributeList.Length;
+
+            m_spAttribute.gameObject.SetActive(hasColor);
+            if (hasColor)
+            {
+                m_spAttribute.color = m_ColorAttributeList[attribute];
             }
         }
 
@@ -93,74 +90,76 @@
             m_spPic.spriteName = m_CardInst.GetCardSpriteName();
         }
 
-        // 일반스킬.
-        for (int i = 0; i < m_CardInst.CardData.m_ActiveSkillDatas.Length; i++)
-        {
-            // Skill i draws into icon i and process entry i; a missing widget in either list skips
-            // that skill instead of throwing.
-            if (m_IconSkillList == null || i >= m_IconSkillList.Length || m_IconSkillList[i] == null)
-                continue;
-            if (m_OnPorcessSkillList == null || i >= m_OnPorcessSkillList.Length || m_OnPorcessSkillList[i] == null)
-                continue;
-
-            NSkillData skillData = m_CardInst.CardData.m_ActiveSkillDatas[i];
-            if (skillData != null)
-            {
-                if (m_IconSkillList[i].transform.parent != null)
-                {
-                    m_IconSkillList[i].transform.parent.gameObject.SetActive(true);
-                }
-
-                m_IconSkillList[i].atlas = skillData.GetSkillAtlas();
-                m_IconSkillList[i].spriteName = skillData.GetSkillSpriteName();
-
-                m_OnPorcessSkillList[i].m_SkillIndex = skillData.m_SkillIndex;
-            }
-            else
-            {
-                if (m_IconSkillList[i].transform.parent != null)
-                {
-                    m_IconSkillList[i].transform.parent.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        // 울티메이트
-        NSkillData ultimateSkillData = m_CardInst.CardData.m_UltimateSkillData;
-        // The ultimate always uses slot 2, so the icon of any third active skill written by the
-        // loop above is overwritten here.
-        if (ultimateSkillData != null)
-        {
-            if (m_IconSkillList != null && 2 < m_IconSkillList.Length && m_IconSkillList[2] != null)
-            {
-                if (m_IconSkillList[2].transform.parent != null)
-                {
-                    m_IconSkillList[2].transform.parent.gameObject.SetActive(true);
-                }
-
-                m_IconSkillList[2].atlas = ultimateSkillData.GetSkillAtlas();
-                m_IconSkillList[2].spriteName = ultimateSkillData.GetSkillSpriteName();
-            }
-
-            if (m_OnPorcessSkillList != null && 2 < m_OnPorcessSkillList.Length && m_OnPorcessSkillList[2] != null)
-            {
-                m_OnPorcessSkillList[2].m_SkillIndex = ultimateSkillData.m_SkillIndex;
-            }
-        }
-        else
-        {
-            if (m_IconSkillList != null && 2 < m_IconSkillList.Length && m_IconSkillList[2] != null)
-            {
-                if (m_IconSkillList[2].transform.parent != null)
-                {
-                    m_IconSkillList[2].transform.parent.gameObject.SetActive(false);
-                }
-            }
+        // 일반스킬, 울티메이트.
+        for (int order = 1; order <= MacroSkillCount; ++order)
+        {
+            DrawMacroSkillSlot(order, GetMacroSkillData(order));
         }
 
         // 카드 3번 스킬 잠금.
         if (m_objSkillLock != null)
             m_objSkillLock.SetActive(m_CardInst.CardData.m_InitGrade < 4 ? true : false);
+    }
+
+    /// <summary>
+    /// Hides every card part and clears the selection. Only widgets are touched, not m_CardInst.
+    /// </summary>
+    private void ClearMacroCardGui()
+    {
+        // 스킬 선택 해제.
+        SetSelectSkill(0);
+
+        if (m_objSkillLock != null)
+            m_objSkillLock.SetActive(false);
+
+        if (m_spAttribute != null)
+            m_spAttribute.gameObject.SetActive(false);
+
+        if (m_spPic != null)
+            m_spPic.gameObject.SetActive(false);
+
+        for (int order = 1; order <= MacroSkillCount; ++order)
+        {
+            DrawMacroSkillSlot(order, null);
+        }
+    }
+
+    // Skill of the current card for an order, or null if the card has none. m_CardInst must be set.
+    private NSkillData GetMacroSkillData(int skillOrder)
+    {
+        if (skillOrder == UltimateSkillOrder)
+            return m_CardInst.CardData.m_UltimateSkillData;
+
+        int index = skillOrder - 1;
+        if (index >= 0 && index < m_CardInst.CardData.m_ActiveSkillDatas.Length)
+            return m_CardInst.CardData.m_ActiveSkillDatas[index];
+
+        return null;
+    }
+
+    // A null skill empties the slot. The icon and the process entry are each skipped if missing.
+    private void DrawMacroSkillSlot(int skillOrder, NSkillData skillData)
+    {
+        int slot = skillOrder - 1;
+
+        if (m_IconSkillList != null && slot < m_IconSkillList.Length && m_IconSkillList[slot] != null)
+        {
+            if (m_IconSkillList[slot].transform.parent != null)
+            {
+                m_IconSkillList[slot].transform.parent.gameObject.SetActive(skillData != null);
+            }
+
+            if (skillData != null)
+            {
+                m_IconSkillList[slot].atlas = skillData.GetSkillAtlas();
+                m_IconSkillList[slot].spriteName = skillData.GetSkillSpriteName();
+            }
+        }
+
+        if (m_OnPorcessSkillList != null && slot < m_OnPorcessSkillList.Length && m_OnPorcessSkillList[slot] != null)
+        {
+            m_OnPorcessSkillList[slot].m_SkillIndex = skillData != null ? skillData.m_SkillIndex : 0;
+        }
     }
 
     public int GetSelectSkill()
@@ -221,34 +220,32 @@
         }
     }
 
+    // Forwards the order to the dialog only if the current card has a skill there.
+    private void SelectMacroSkill(int skillOrder)
+    {
+        if (m_CardInst == null || GetMacroSkillData(skillOrder) == null)
+            return;
+
+        if (NPanelSkillMacroDlg.sm_Instance != null)
+            NPanelSkillMacroDlg.sm_Instance.SetSelectCardSkill(m_CardInst.CardData, skillOrder);
+    }
+
     public void OnClick_SkillMacro1()
     {
-        if (m_CardInst == null)
-            return;
-
-        if (NPanelSkillMacroDlg.sm_Instance != null)
-            NPanelSkillMacroDlg.sm_Instance.SetSelectCardSkill(m_CardInst.CardData, 1);
+        SelectMacroSkill(1);
     }
 
     public void OnClick_SkillMacro2()
     {
-        if (m_CardInst == null)
-            return;
-
-        if (NPanelSkillMacroDlg.sm_Instance != null)
-            NPanelSkillMacroDlg.sm_Instance.SetSelectCardSkill(m_CardInst.CardData, 2);
+        SelectMacroSkill(2);
     }
 
     public void OnClick_SkillMacro3()
     {
-        if (m_CardInst == null)
-            return;
-
         // 카드 3번 스킬 잠금.
         if (m_objSkillLock != null && m_objSkillLock.activeSelf)
             return;
 
-        if (NPanelSkillMacroDlg.sm_Instance != null)
-            NPanelSkillMacroDlg.sm_Instance.SetSelectCardSkill(m_CardInst.CardData, 3);
+        SelectMacroSkill(UltimateSkillOrder);
     }
 }
